The rules that wake a sleeping unit are hard to read and easy to break. The nocturnal schedule spells out every two-hour slot by hand, so changing it means touching a dozen near-identical checks. The 1.5 rest ceiling is repeated as a bare number although the longest early sleep depends on it, and the comment on the early thresholds misstates which preference wins when several are set. State the schedule and the ceiling once each, and make that comment true. Units must keep waking at exactly the same levels and hours as today, including when the hour is outside 0 to 23.

ReduceFatigue does two jobs. It raises fatigueLevel up to a ceiling, and if the action is "sleeping" it decides whether the unit should get up. The first job is short. The second is where the trouble lies, because it contains two sets of rules, one under preferences[20] and one under preferences[21], and both are written in a way that hides what they say.

The nocturnal branch is the worse of the two. It reads the current hour and then walks through twelve blocks, one per flag from 28 to 39. Each block asks whether its flag is off, then whether the hour is one of two literals, then calls WakeUp and returns. The only things that vary are the flag index and the two hours, and they vary in lockstep: the flag goes up by one each time the hours go up by two. That is a formula written out by hand, and a single mistyped digit in any block would be hard to spot.

Since the slots do not overlap and together cover 0 to 23, at most one block can ever match a given hour. The order of the blocks therefore carries no meaning, and neither do the early returns, because nothing follows the last block except closing braces. I can replace the whole ladder with a single lookup, index 28 plus the hour divided by two, without losing any behaviour that depends on sequence.

Take hour 5 with preferences[30] off. Today the blocks for 28 and 29 do not match the hour, the block for 30 does, and the unit wakes. Under the lookup, 5 / 2 is 2 in integer division, 28 + 2 is 30, that flag is off, and the unit wakes. With preferences[30] on, no block fires today, and the lookup finds a set flag and leaves the unit asleep. At the far end, hour 23 gives 11 and so index 39, which is the flag the last block reads and the one the preferences screen labels "Night".

The one place where a bare lookup would differ is an hour outside the day. With the ladder, an hour of 24 matches nothing and the unit simply sleeps on. Divided by two it would give 12 and index 40, which either belongs to some other preference or runs past the end. An hour of -1 is subtler, since C# truncates towards zero and -1 / 2 is 0, so it would quietly use flag 28. Whether the clock ever passes through such values still has to be checked, but I do not want the rewrite to rest on that. Any hour below 0 or at 24 and above counts as one the unit sleeps through, which is the present result.

I put the lookup and its range check in a small private method, SleepsAtHour, next to WakeUp. Inlining it would work, but the condition would then mix three ideas in one line: is the hour sane, which slot is it, and is the flag set. With a method the branch reads as a sentence: if the unit does not sleep at this hour, wake it. The method takes the hour as an argument instead of fetching it, so the existing line that reaches the time manager stays where it is and still runs only for nocturnal units.

A loop over the twelve flags is the other shape the present code suggests, comparing the hour with two computed values on each pass. It would handle odd hours without a range check, but it searches for something that can be computed directly and is no easier to read. A table mapping hours to indices would be worse still, because it would bring back the hand-written list I am trying to get rid of.

The slot layout needs three facts: where the flags start, how many hours each covers, and how many there are. I name them firstSleepSlot, sleepSlotHours and sleepSlotCount at the top of the class, with a comment tying the first to hours 0 and 1. The end of the day then follows as 12 times 2, so 24 does not appear as a separate number that could drift from the others. They are private constants, so Unity does not serialise them and the inspector does not gain any fields.

The second repeated fact is the ceiling. The level is clamped to 1.5, and the condition for preferences[27] keeps the unit asleep while the level is below 1.5. These have to agree. If someone lowered the clamp alone, a unit with that flag could never reach its threshold and this branch would never wake it. A comment currently mentions the coincidence, but nothing enforces it. One constant, maxRestLevel, used in both places turns the coincidence into a rule.

The boundary itself works and must go on working. Say the level stands at 1.4999 and the next amount pushes it to 1.5003. The clamp sets it to 1.5, the comparison 1.5 < 1.5 is false, and the unit wakes. With the constant in both spots the values are the same float and the outcome is the same. The other two thresholds, 1.15 and 1.325, each occur once and mean nothing outside their own condition, so I leave them as literals.

Reading the early branch closely also shows that its comment is wrong. It says the first set flag among 25 to 27 picks the threshold. But each condition joins the flag and the level with &&, so once the level passes 1.15 the check for 25 fails as a whole and control falls through to 26. With 25 and 26 both set and the level at 1.2, the first check is false, the second is true because 1.2 is below 1.325, and the unit stays asleep. It is the highest set flag that decides.

I correct the comment and leave the conditions alone. Making the code obey the comment would wake some units earlier than today, and that is a gameplay decision, not a tidy-up. The preferences screen probably keeps these three flags exclusive, in which case the difference never shows, but that still has to be checked. Either way the comment should describe what runs, especially beside a schedule that is being restated.

Nothing changes for callers. ReduceFatigue keeps its signature, and the per-frame call that passes a small amount scaled by Time.deltaTime and bed quality goes on working as it does. The preference indices keep their meaning, so the toggles and any saved preferences probably depend on nothing that moves. A unit with neither preferences[20] nor preferences[21] set still gets no wake decision from this method.

A test should pin the schedule exhaustively, since it is small: for each hour from 0 to 23, switch off only the flag for that slot and expect a wake, then switch off every other flag and expect none. Hours -1 and 24 with all flags off should leave the unit asleep. On the early side, I would check the level exactly at 1.5 with preferences[27] set, the level 1.2 with both 25 and 26 set, and the case with none of the three set, which wakes at once.

@@ -7,6 +7,13 @@
 using UnityEngine;
 
 public partial class UnitController : MonoBehaviour {
+
+	// Ceiling of fatigueLevel, and also the wake threshold that goes with preferences[27].
+	private const float maxRestLevel = 1.5f;
+	// Index in preferences of the flag for hours 0 and 1; the flags for later hours follow it.
+	private const int firstSleepSlot = 28;
+	private const int sleepSlotHours = 2;
+	private const int sleepSlotCount = 12;
 
 	public void FindBed () {
 		Transform closestBed = craftMgrObj.GetComponent<CraftingManager> ().FindBed (transform);
@@ -35,102 +42,40 @@
 
 	/* ========== Stat Effect Methods ========== */
 	public void ReduceFatigue (float amount) {
-		// The level is capped at 1.5, which is also the highest threshold checked below.
+		// The cap is also the highest threshold checked below, so that threshold can be reached.
 		fatigueLevel += amount;
-		if (fatigueLevel > 1.5f) {
-			fatigueLevel = 1.5f;
+		if (fatigueLevel > maxRestLevel) {
+			fatigueLevel = maxRestLevel;
 		}
 
 		if (action == "sleeping") {
 			if (preferences [20]) { // Early Ryzin
-				// The first set flag among 25 to 27 picks the wake threshold; if none is set, the
-				// unit wakes at once.
+				// The highest set flag among 25 to 27 decides the wake threshold; if none is set,
+				// the unit wakes at once.
 				if (preferences [25] && fatigueLevel < 1.15f) {
 					return;
 				} else if (preferences [26] && fatigueLevel < 1.325f) {
 					return;
-				} else if (preferences [27] && fatigueLevel < 1.5f) {
+				} else if (preferences [27] && fatigueLevel < maxRestLevel) {
 					return;
 				}
 				WakeUp ();
 			} else if (preferences [21]) { // Nocturnal Ryzin
 				int currentHour = worldMgrObj.GetComponent<WorldManager> ().timeMgrObj.GetComponent<TimeManager> ().hour;
-				// Each flag from 28 to 39 covers a two-hour slot; at hour 5, the unit wakes if
-				// preferences[30] is false.
-				if (!preferences [28]) {
-					if (currentHour == 0 || currentHour == 1) {
-						WakeUp ();
-						return;
-					}
-				}
-				if (!preferences [29]) {
-					if (currentHour == 2 || currentHour == 3) {
-						WakeUp ();
-						return;
-					}
-				}
-				if (!preferences [30]) {
-					if (currentHour == 4 || currentHour == 5) {
-						WakeUp ();
-						return;
-					}
-				}
-				if (!preferences [31]) {
-					if (currentHour == 6 || currentHour == 7) {
-						WakeUp ();
-						return;
-					}
-				}
-				if (!preferences [32]) {
-					if (currentHour == 8 || currentHour == 9) {
-						WakeUp ();
-						return;
-					}
-				}
-				if (!preferences [33]) {
-					if (currentHour == 10 || currentHour == 11) {
-						WakeUp ();
-						return;
-					}
-				}
-				if (!preferences [34]) {
-					if (currentHour == 12 || currentHour == 13) {
-						WakeUp ();
-						return;
-					}
-				}
-				if (!preferences [35]) {
-					if (currentHour == 14 || currentHour == 15) {
-						WakeUp ();
-						return;
-					}
-				}
-				if (!preferences [36]) {
-					if (currentHour == 16 || currentHour == 17) {
-						WakeUp ();
-						return;
-					}
-				}
-				if (!preferences [37]) {
-					if (currentHour == 18 || currentHour == 19) {
-						WakeUp ();
-						return;
-					}
-				}
-				if (!preferences [38]) {
-					if (currentHour == 20 || currentHour == 21) {
-						WakeUp ();
-						return;
-					}
-				}
-				if (!preferences [39]) {
-					if (currentHour == 22 || currentHour == 23) {
-						WakeUp ();
-						return;
-					}
+				if (!SleepsAtHour (currentHour)) {
+					WakeUp ();
 				}
 			}
 		}
+	}
+
+	// Each flag from 28 to 39 covers a two-hour slot; hour 5 belongs to preferences[30]. An hour
+	// outside the day has no slot and never wakes the unit.
+	private bool SleepsAtHour (int hour) {
+		if (hour < 0 || hour >= sleepSlotCount * sleepSlotHours) {
+			return true;
+		}
+		return preferences [firstSleepSlot + hour / sleepSlotHours];
 	}
 
 	public void WakeUp () {
